The personal documents page always opens on the current year. A caller that already knows which year the user cares about, such as a shortcut to last year's documents, has to let the page load the current year first and then rely on the user to pick the right year in the picker. There is also no way to change the year from code once the page is open. Callers should be able to open the page on a chosen year, or switch it later. Years outside the picker's range should be handled safely, and the existing ways of opening the page should behave exactly as now.

Today `initInterface` builds `listaAnni` with the current year first, followed by the ten years before it. It hands that list to the view model and sets `viewModel.selected` to today's date. It then runs `RefreshCommand` and finally sets `yearPicker.SelectedItem = listaAnni[0]`. The starting point is fixed at index 0. The constructors take only the toolbar flag, and nothing public moves the page to another year. The only way to show an older year is for the user to pick it in `yearPicker`, which runs `YearPicker_SelectedIndexChanged`. That handler sets `selected` to 1 January of that year and refreshes.

The missing piece is a starting year. I want a third constructor that takes the toolbar flag and a year. I also want a public method that switches the year on an existing instance, because the menu builds the page by `TargetType` and so can only use the parameterless constructor. Both paths should end in the same state the picker would produce, so the page has no second way of filtering.

For the constructor I give `initInterface` an optional `int? annoIniziale` parameter with a default of null. The two existing constructors keep calling `initInterface()` with no argument and get exactly the current behaviour. The new constructor repeats the toolbar logic of the boolean constructor and passes the year through. The homepage's `new DocumentiPersonali(true)` and the test launcher's generic creation still compile and still open on the current year.

I resolve the requested year to an index with a small helper, `indiceAnno`. Null or a year that `listaAnni.IndexOf` cannot find gives 0, the current year. I chose a fallback instead of an exception because the range shifts every January. A caller holding a year that was valid yesterday should still get a usable page. This matches what the user sees when nothing is requested.

Inside `initInterface` the index decides the starting date. For index 0 I keep `viewModel.selected = yearNow`, so the default path stays byte for byte the same, today's date included. For a past year I set `selected` to `new DateTime(listaAnni[indice], 1, 1)`. That is the same value the picker handler gets from parsing "01/01/" plus the year. Both have an unspecified kind, and neither depends on culture. After the first refresh the picker is set to `listaAnni[indice]` instead of `listaAnni[0]`. As today, that assignment probably raises `SelectedIndexChanged` and refreshes again with 1 January of the chosen year. So the page ends up in the same state as a manual pick, and the extra refresh is no worse than what happens now.

I could have set only the picker and let its handler do the work. But then the first `RefreshCommand` would still load the current year before switching, and for a moment the page would show the wrong documents. Setting `selected` before the first refresh avoids that.

The public method, `SelezionaAnno`, looks the year up in `listaAnni`. If the year is missing it returns false and leaves the picker alone. Otherwise it assigns the picker's `SelectedItem` and returns true, so the refresh goes through `YearPicker_SelectedIndexChanged` exactly as a tap would. Returning a bool lets the caller tell the user that the year is not available. I did not want to silently show the current year to someone who asked for another one. If the requested year is already selected the assignment changes nothing and no refresh fires. The list already shows that year, so true is still the honest answer.

The picker handler's comment says the index is used directly on `listaAnni`, so the two must keep the same order. Both new paths use `IndexOf` on the same list and assign an item that comes from it, so that invariant holds. Neither path can leave the picker at -1, which the handler would fail on. The comment in `initInterface` about starting from today's date is now only true for the default case, so I reword it.

Here is an example with a current year of 2025. The list is 2025 down to 2015. Today, every constructor gives index 0: `selected` is today's date and the picker shows 2025. With the change, `new DocumentiPersonali(true, 2020)` finds 2020 at index 5. It sets `selected` to 1 January 2020, refreshes, and shows 2020 in the picker. `new DocumentiPersonali(true, 2010)` finds nothing, falls back to index 0, and behaves exactly like `new DocumentiPersonali(true)`. On an open page, `SelezionaAnno(2018)` returns true and switches to 2018, while `SelezionaAnno(2030)` returns false and leaves the page unchanged.

Passing the current year explicitly resolves to index 0 and uses today's date, which matches the default path. I think that is right: asking for this year should not give different results from not asking.

A test should pin down four things. The default constructors still select the first list entry. The year constructor selects the requested year when it is within the last ten years and the current year when it is not. `SelezionaAnno` returns false for a year outside the range and leaves `yearPicker.SelectedItem` as it was. It also returns true, with the picker moved, for a year in range. The existing launcher test keeps covering the unchanged default path.

@@ -26,6 +26,20 @@
             initInterface();
         }
 
+        /// <summary>
+        /// Same as DocumentiPersonali(bool), but opens the list on the given year instead of the
+        /// current one. A year outside the picker range falls back to the current year.
+        /// </summary>
+        public DocumentiPersonali(bool viewToolbarItem, int anno)
+        {
+            InitializeComponent();
+            if (!viewToolbarItem)
+            {
+                ToolbarItems.Remove(indietro);
+            }
+            initInterface(anno);
+        }
+
         public DocumentiPersonali()
         {
             InitializeComponent();
@@ -33,7 +47,7 @@
             initInterface();
         }
 
-        private void initInterface()
+        private void initInterface(int? annoIniziale = null)
         {
             viewModel.IdDipendente = UserPreferences.LoadUserSelected();
             // Year list has 11 entries: the current year at index 0, followed by the ten before
@@ -47,11 +61,27 @@
                 listaAnni.Add(lastYear);
             }
             viewModel.ListaAnni = listaAnni;
-            // Starts from today's date. The picker later replaces it with 1 January of the chosen
-            // year.
-            viewModel.selected = yearNow;
+            int indice = indiceAnno(annoIniziale);
+            if (indice > 0)
+            {
+                // A requested past year starts directly from 1 January, as the picker would set it.
+                viewModel.selected = new DateTime(listaAnni[indice], 1, 1);
+            }
+            else
+            {
+                // The current year starts from today's date. The picker later replaces it with
+                // 1 January of the chosen year.
+                viewModel.selected = yearNow;
+            }
             viewModel.RefreshCommand.Execute(null);
-            yearPicker.SelectedItem = listaAnni[0];
+            yearPicker.SelectedItem = listaAnni[indice];
+        }
+
+        private int indiceAnno(int? anno)
+        {
+            if (anno == null) return 0;
+            int indice = listaAnni.IndexOf(anno.Value);
+            return indice < 0 ? 0 : indice;
         }
 
         async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -91,6 +121,18 @@
             viewModel.RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Switches the page to the given year, as if it had been chosen in the picker.
+        /// Returns false, leaving the selection unchanged, when the year is not in the list.
+        /// </summary>
+        public bool SelezionaAnno(int anno)
+        {
+            int indice = listaAnni.IndexOf(anno);
+            if (indice < 0) return false;
+            yearPicker.SelectedItem = listaAnni[indice];
+            return true;
+        }
+
         private void indietro_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
